A joint preset can only be filled in by hand today. When a ConfigurableJoint has been tuned until it feels right, someone has to copy every motion, limit, spring, drive and projection value into the preset one field at a time, and a missed field goes unnoticed. Let a preset take its values from an existing joint through CaptureFrom, either everything at once or only the motions, limits, drives or collision and projection options. Anchors, body swapping and the title must stay as authored. Existing presets and the code that reads them must behave as before.

The comment at the top already promises half of this. It says each mirror converts implicitly to and from its Unity counterpart, so that a joint's values can be captured back. The class itself, though, is a set of public fields plus the title property, and its summary only says that the fields are read by whatever applies the preset to a joint. The direction from joint to preset exists one value at a time, with nothing that gathers it.

That matters because joints are tuned by feel. The natural place to do it is on a live ConfigurableJoint, and afterwards the result has to travel into the asset. Done by hand, that is close to thirty assignments, and forgetting one produces no error: the preset simply keeps an older spring or limit and the part behaves slightly differently the next time the preset is applied.

RoBit already does the opposite walk, assigning preset fields to a joint property by property, such as inJoint.lowAngularXLimit from inPreset.lowAngularXLimit. I see that as a guide to the pairing of names. The one pair that differs is enableCollisions on the preset against enableCollision on the joint, and that is exactly the sort of detail each caller should not have to rediscover.

So I put CaptureFrom on JointPreset. The preset owns the fields, so it is the right place to know which joint property feeds which of them. An extension method or a separate helper class would also work, because the fields are public, but it would move that knowledge away from the declarations, and a field introduced later would be easier to forget there.

A whole-joint capture alone would be too blunt. A designer may like the drives of one joint while wanting to keep the limits already authored in the preset. I therefore let the caller choose among four groups with a flags enum, JointPresetSections, and make everything the default. The groups follow the way the settings are used: motions, limits with their springs, drives with their targets, and the collision and projection options. Four boolean parameters would say the same, but call sites would be unreadable.

Take a joint whose lowAngularXLimit.limit is -30, whose highAngularXLimit.limit is 60 and whose xDrive has a positionSpring of 500. Today a preset knows nothing of these until somebody assigns each field. With the new method, CaptureFrom(joint) leaves lowAngularXLimit.limit at -30, highAngularXLimit.limit at 60 and xDrive.positionSpring at 500 in the preset, with the remaining motion, limit, drive and option fields taken from the same joint.

Now suppose the preset has angularXMotion set to Locked and the joint has it set to Limited. CaptureFrom(joint, JointPresetSections.Limits) brings over the -30 and the 60 but leaves angularXMotion at Locked, so those limits do nothing yet when the preset is applied. That is the literal meaning of asking for limits only, and I prefer it to silently widening the request. The enum comment says so, and Motion | Limits is the combination for anybody who wants both.

Drives need the opposite treatment. A drive pulls toward its target, so capturing a spring without targetPosition, or an angular drive without targetRotation, would give a strong pull toward whatever the preset held before. I keep targets, velocities, the rotation drive mode and all six drives in a single group for that reason, and the comment beside targetPosition records it.

The anchors are the part I deliberately leave out. They say where two particular parts meet, whereas the rest says how the joint moves. Their tooltip says that the anchor is in joint space, and I would have to check how the applying code turns that into the joint's own anchor properties before claiming that a plain read back is the correct inverse. Copying them on a guess could shift a part, which is worse than leaving them authored.

swapBodies belongs with them. Unity's joint does have a property of that name, so reading it would be easy, but changing the order of the bodies while keeping anchors authored for the other order would probably leave the preset inconsistent with itself. Leaving all three alone keeps the connection as a unit. The title has no counterpart on a joint at all, so it stays untouched too. I note the exclusions next to the fields, where somebody editing a preset would wonder about them.

I also have to be plain about persistence. CaptureFrom writes into the object it is called on, and that is all. An editor tool that calls it still has to mark the asset as changed so that it is saved. During play, the preset is a shared asset, so a capture is seen by everything that reads that preset afterwards. Code that only wants a temporary snapshot should capture into an instance of its own. I do not pull editor APIs into this type, since saving is the calling tool's business.

A missing joint gets no special handling. With any group selected, the first thing the method does is read a property of the joint, so a null argument fails on that read before any field is assigned. With None selected it reads nothing and changes nothing, which is the sensible result of an empty selection and lets a tool build its mask from checkboxes without a special case.

Compatibility is simple because no serialized field is introduced, renamed or given another default. The asset layout stays as it is, so saved presets load the same values, and RoBit keeps reading the same names with the same types. Code that builds a preset in place, such as setting highAngularXLimit to a limit of 60, compiles and behaves as it does now. The only new public names are the method and the enum.

A test should give a ConfigurableJoint a distinct value in every captured property, capture it all, and compare each field, since the most likely mistake is a crossed pair such as angularYLimit fed from angularZLimit. Different numbers per axis are what expose that. It should then capture each group alone into a preset holding other values and check that fields outside the group keep them. Finally it should set anchorA, anchorB and swapBodies beforehand and confirm that a full capture leaves all three alone.

@@ -4,6 +4,8 @@
  * serializable mirrors of Unity's joint structs. Each mirror converts implicitly to and from its
  * Unity counterpart, so a preset field can be assigned straight to a joint property and a joint's
  * values can be captured back. Each conversion copies only the fields that the mirror declares.
+ * JointPreset.CaptureFrom builds on this to fill a preset from a tuned joint, either completely or
+ * one section at a time.
  */
 using System;
 using I2.Loc;
@@ -11,10 +13,47 @@
 
 namespace Lorbetor {
     /// <summary>
+    /// Groups of preset settings that JointPreset.CaptureFrom can take from a joint, alone or
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum JointPresetSections {
+        None = 0,
+
+        /// <summary>
+        /// The three linear and three angular motions.
+        /// </summary>
+        Motion = 1 << 0,
+
+        /// <summary>
+        /// Linear and angular limits with their springs. Limits act only on axes whose motion is
+        /// Limited, so combine this with Motion unless the preset already has matching motions.
+        /// </summary>
+        Limits = 1 << 1,
+
+        /// <summary>
+        /// Linear and angular drives with their targets and the rotation drive mode.
+        /// </summary>
+        Drives = 1 << 2,
+
+        /// <summary>
+        /// Collision between the connected bodies, and projection.
+        /// </summary>
+        Options = 1 << 3,
+
+        All = Motion | Limits | Drives | Options
+    }
+
+    /// <summary>
     /// One asset per joint setup; the fields are read by whatever applies the preset to a joint.
+    /// CaptureFrom goes the other way and fills the fields from an existing joint.
     /// </summary>
     [CreateAssetMenu(menuName = "Lorbetor/Joint Preset", fileName = "JointPreset")]
     public class JointPreset : ScriptableObject {
+        /// <summary>
+        /// The anchors describe where two parts meet, not how the joint moves, so CaptureFrom
+        /// leaves them as authored.
+        /// </summary>
         [Header("Anchors")]
         [Tooltip("Anchor is in joint space")]
         public Vector3 anchorA = Vector3.zero;
@@ -45,7 +84,8 @@
         public SerializedSoftJointLimit angularZLimit;
 
         /// <summary>
-        /// Targets act only through the x, y and z drives that follow.
+        /// Targets act only through the x, y and z drives that follow. CaptureFrom takes them
+        /// together with the drives, so a captured drive never pulls toward an older target.
         /// </summary>
         [Header("Linear Drive")]
         public Vector3 targetPosition;
@@ -66,6 +106,9 @@
         public SerializedJointDrive angularYZDrive;
         public SerializedJointDrive slerpDrive;
 
+        /// <summary>
+        /// swapBodies belongs with the anchors, so CaptureFrom leaves it as authored too.
+        /// </summary>
         [Header("Options")]
         public bool swapBodies;
         public bool enableCollisions;
@@ -85,6 +128,54 @@
 
         public string title {
             get { return m_LocTitle; }
+        }
+
+        /// <summary>
+        /// Overwrites the chosen sections of this preset with the current values of a joint.
+        /// Anchors, swapBodies and the title are never changed. Only the object in memory is
+        /// written; an editor tool still has to mark the asset as changed for it to be saved.
+        /// </summary>
+        public void CaptureFrom(ConfigurableJoint inJoint, JointPresetSections inSections = JointPresetSections.All) {
+            if ((inSections & JointPresetSections.Motion) != 0) {
+                xMotion = inJoint.xMotion;
+                yMotion = inJoint.yMotion;
+                zMotion = inJoint.zMotion;
+                angularXMotion = inJoint.angularXMotion;
+                angularYMotion = inJoint.angularYMotion;
+                angularZMotion = inJoint.angularZMotion;
+            }
+
+            if ((inSections & JointPresetSections.Limits) != 0) {
+                linearLimitSpring = inJoint.linearLimitSpring;
+                linearLimit = inJoint.linearLimit;
+                angularXLimitSpring = inJoint.angularXLimitSpring;
+                lowAngularXLimit = inJoint.lowAngularXLimit;
+                highAngularXLimit = inJoint.highAngularXLimit;
+                angularYZLimitSpring = inJoint.angularYZLimitSpring;
+                angularYLimit = inJoint.angularYLimit;
+                angularZLimit = inJoint.angularZLimit;
+            }
+
+            if ((inSections & JointPresetSections.Drives) != 0) {
+                targetPosition = inJoint.targetPosition;
+                targetVelocity = inJoint.targetVelocity;
+                xDrive = inJoint.xDrive;
+                yDrive = inJoint.yDrive;
+                zDrive = inJoint.zDrive;
+                targetRotation = inJoint.targetRotation;
+                targetAngularVelocity = inJoint.targetAngularVelocity;
+                rotationDriveMode = inJoint.rotationDriveMode;
+                angularXDrive = inJoint.angularXDrive;
+                angularYZDrive = inJoint.angularYZDrive;
+                slerpDrive = inJoint.slerpDrive;
+            }
+
+            if ((inSections & JointPresetSections.Options) != 0) {
+                enableCollisions = inJoint.enableCollision;
+                projectionMode = inJoint.projectionMode;
+                projectionDistance = inJoint.projectionDistance;
+                projectionAngle = inJoint.projectionAngle;
+            }
         }
     }
 
